When a conversion is limited to a period, the number in parentheses after each quality folder's name in the KML still covers the whole locations file. A short excerpt can therefore show a folder labelled with hundreds of records while only a few of them fall inside the period, which misleads anyone judging fix quality from the labels. Each folder's count should cover only the records inside the conversion period, including the folder for records without a fix. The label format should stay as it is, and converting a whole file should keep giving whole-file counts.

The converter honours PeriodStart and PeriodEnd when it decides which records to use: anything before the start, or at or after the end, is skipped with a continue. The folder labels ignore that decision. While the folders are being prepared, each name gets a suffix taken from LocFile.Header.CountOfQualities[i], and the comment beside it says outright that the header counts the whole file, not just the period. So the placemarks and the label on the folder that holds them describe two different sets of records.

Take a file with 250 records of quality 1, of which 40 fall inside the requested period. Today the folder reads "1:単独測位(250)", although only 40 of those records can have contributed to its lines. If the file also holds 30 records of quality 0 with 5 in the period, that folder reads "0:未測位(30)". With the count tied to the period, the two labels become "1:単独測位(40)" and "0:未測位(5)". The period belongs to the task, so the number shown to the user ought to follow it.

The header cannot supply the right figure, because its totals are fixed before any period is applied. The number is only known once every record has been compared with the two bounds, and the loop already makes that comparison. I could read the file once beforehand just to count, but that would double the reading and put the same half-open test in two places, where they could drift apart. Counting inside the existing loop, right after the period test, keeps one definition of "inside the period" for both the geometry and the labels.

The suffix therefore has to be attached after the loop. The folders themselves can stay where they are: their ID, visibility and place in Root.Folders do not depend on the count, and the placemarks need them during the loop. Each folder is added to the root as an object that the array still refers to, so completing its Name later should reach the written document, because Root.Write runs only after that. I am assuming Folder is a reference type, which its use here strongly suggests. If the loop throws, neither the naming nor the write takes place, so no file with incomplete labels is produced.

The position of the count matters. Records of quality 0 are skipped just after the period test, because they join neither the track nor a line. Counting below that skip would leave the quality 0 folder at "(0)" for every file, which would be a new mistake. The count has to sit between the two skips: after the period test, before the quality test.

Quality codes beyond the last folder need care too. The folders end at 6, so a code of 7 would index past the end of a counter array of the same length. I check the code against that length and leave such a record uncounted, since there is no folder whose label could show it. A folder with no records in the period shows "(0)", which is accurate and keeps the label shape uniform. I use Int64 counters, so the format string prints a plain integer.

For a task that leaves the period alone, the bounds are DateTime.MinValue and DateTime.MaxValue, so every record with an ordinary time passes and the tally covers the whole file. That should equal the header's figure, provided the header was built from the same records, which is probably so but worth confirming. NmeaToKmlForm and the existing tests pass the constructor just the two paths, with NmeaToKmlForm adding an object initializer, and nothing about that construction changes. The descriptions of the period and of the folder setup do need to say what the count now covers and when it is attached.

A test should write a small cache with mixed qualities, including 0, and convert it twice. With default bounds, the labels should match the header's counts. With a narrower period, they should match only the records inside it, with one record exactly at PeriodStart counted and one exactly at PeriodEnd left out. A record of quality 0 inside the period should raise the first folder's number without adding a point to the track. A record with an out-of-range code should change no label and not stop the conversion.

@@ -4,7 +4,8 @@
  * track placemark. It also goes into a line placemark in the folder for its quality code. A new
  * line placemark starts whenever the quality changes and begins at the previous point, so
  * consecutive segments join. Styles and folders are built before the loop because the placemarks
- * refer to them, and progress and stop requests are checked once per record.
+ * refer to them. The folder names get their record counts after the loop, because only records
+ * inside the period are counted. Progress and stop requests are checked once per record.
  */
 using FenneVan.Controls.NmeaParserDLL;
 using System;
@@ -23,6 +24,7 @@
         public override string Name { get { return "KMLファイルを作成しています..."; } }
         /// <summary>
         /// 変換する期間 (UTC)。PeriodStart 以上 PeriodEnd 未満の点だけを変換する。
+        /// 品質フォルダ名に付く件数も、この期間内の点だけを数える。
         /// </summary>
         public DateTime PeriodStart = DateTime.MinValue;
         public DateTime PeriodEnd = DateTime.MaxValue;
@@ -115,14 +117,14 @@
                         new FenneVan.Controls.KmlRoot.Folder(){Name = "6:推測測位" },
                     };
 
-                    // 登場回数も記載する
+                    // Records inside the period per quality code, indexed like folderQuality. The
+                    // counts in the file header cover the whole file, so they would be too high for
+                    // a narrower period. Filled in the loop and appended to the names after it.
+                    Int64[] CountInPeriod = new Int64[folderQuality.Length];
+
                     for (int i = 0; i < folderQuality.Length; i++)
                     {
                         folderQuality[i].ID = string.Format("folder_{0}", i);
-                        // Appends the count from the file header: with 250 such records, "1:単独測位"
-                        // becomes "1:単独測位(250)". The header counts the whole file, not just the
-                        // period.
-                        folderQuality[i].Name += string.Format("({0})", LocFile.Header.CountOfQualities[i]);
                         // Whether each quality folder starts visible comes from the config, by the
                         // same index.
                         folderQuality[i].Visibility = Program.Config.LineVisibilities[i];
@@ -153,6 +155,14 @@
 
                         // Half-open range: a point at exactly PeriodEnd is excluded.
                         if (LocFile.Location.DateTime < PeriodStart || LocFile.Location.DateTime >= PeriodEnd) continue;
+
+                        // Counted before the quality 0 skip below, so that the folder for quality 0
+                        // gets its count as well. A code outside the folder range has no folder
+                        // name to appear in and is not counted.
+                        if (LocFile.Location.Quality < CountInPeriod.Length)
+                        {
+                            CountInPeriod[LocFile.Location.Quality]++;
+                        }
 
                         // Points with quality 0 join neither the track nor any line and leave
                         // PreviousCoord unchanged, so the next segment bridges the gap.
@@ -202,6 +212,16 @@
                         }
                         PreviousCoord = coord;
                     }
+
+                    // 登場回数も記載する
+                    // With 250 records of quality 1 inside the period, "1:単独測位" becomes
+                    // "1:単独測位(250)". The counts are complete only now that every record has
+                    // been checked against the period.
+                    for (int i = 0; i < folderQuality.Length; i++)
+                    {
+                        folderQuality[i].Name += string.Format("({0})", CountInPeriod[i]);
+                    }
+
                     // Written only once the loop completes; any exception inside the loop skips
                     // this and goes to the catch.
                     Root.Write(KmlFilePath);
